The word column breaks when its area is tall or its word spacing is small. Once a frame needs more than 15 panels, drawing throws, the words at the top are missing, and the same failure returns on every later frame. The column should fill its area at any height, and it should hide every unused panel when the area shrinks again. Layouts that fit today must look exactly the same, and PANEL_COUNT_MAX keeps its value. A spacing of zero or less must still fail with an out-of-range error, never hang. The words above and below the centre should follow one set of drawing rules.

The column draws from a list of panels filled once in Awake, PANEL_COUNT_MAX of them, which is 15. Each frame the draw code counts panels in cnt and uses cnt directly as an index into wordPartsControllers. Nothing compares cnt with the size of the list. The comment in Awake says so openly: area height and stepH must keep the total at or under the constant. That is a rule for whoever lays out the screen, and no code enforces it.

A concrete case shows how easily it breaks. Take an area 1200 high, a stepH of 80, a prefab 80 high and an offset of 0. The lower loop runs while the y position is at least -640, so it places panels at 0, -80 and so on down to -640, which is nine. The upper loop runs while the position minus 80 is below 600, so it wants 80 up to 640, which is eight. Seventeen panels are needed and fifteen exist.

With the present lines, the nine lower panels and the first six upper ones are placed. The seventh upper one asks for index 15 and the list throws ArgumentOutOfRangeException. The rest of the method is skipped, including the loop that hides leftover panels. Unity logs the exception and calls Update again on the next frame, where the same thing happens. The user sees a column with its top missing, and the log fills up.

The smallest cure is to stop both loops when cnt reaches the list size. I decide against it because it swaps an exception for a quietly incomplete column. Since the centre and lower words are drawn first, the shortage always lands on the upper words, and the column looks lopsided with no hint why. Raising the constant only moves the limit, and it makes every area pay for panels that most of them probably never show.

So I let the pool grow when a frame asks for a panel that isn't there. The fifteen panels from Awake stay as the starting stock, so an ordinary area creates nothing extra. A taller one creates the missing panels during the first frame that needs them and reuses them afterwards. For the 1200 example, two panels are added, indices 15 and 16, all seventeen words are placed, and following frames at that height and offset add nothing.

Creating a panel has to mean the same thing in both situations: instantiate the prefab under parentGameObject, add it to the list, set the placeholder text and deactivate it. I move that sequence out of Awake into AddPanel and let Awake call it in its loop. GetPanel sits on top and adds panels until the requested index exists. The draw code then never touches the list by raw index.

The hiding loop needs attention, because it is the one place where growth could introduce a fresh fault. It runs from cnt to PANEL_COUNT_MAX. Suppose the area has grown the pool to seventeen and is then set to 193.33 high. Two lower panels and two upper panels are used, so cnt ends at 4. A loop that stops at 15 would leave the panels at indices 15 and 16 active with old words on them. Its bound has to be the list's own Count.

Growth also changes what a bad stepH does. With zero, the position never moves, and with a negative value it moves away from the bound that ends the loop. Today both cases run into the end of the fifteen panels and throw, which is crude but finite. With a pool that always supplies another panel, the loop would instantiate objects until the application dies. I therefore check stepH just before drawing and throw ArgumentOutOfRangeException, the same type that the list raises now, with a message naming the field.

That check sits after the easing section, not at the top of the method, so the index calculation still happens before the failure as it does today. A very small positive step remains allowed and creates as many panels as it asks for. It is wasteful, but it ends, and I don't want to invent a minimum spacing that nobody has asked for.

The rest of the work is the duplication in the two loops. Each carries its own copy of the choice between subject forms for English and between register and reading for Japanese, followed by the same run of setter calls. Changing how a panel is fetched would mean touching both copies in step, and it would leave them free to drift apart later. I put the text choice into GetDispText and the setter calls into DrawPanel, so the loops keep only what really differs: direction, bounds and colours.

GetEnText looks like a ready-made source for the English branch, but it returns an empty string when no English objects were set. The draw code today indexes EnWords directly, so an area flagged English that holds only Japanese texts fails loudly. Borrowing GetEnText would turn that into a column of blank panels. I keep the direct indexing. For Japanese, the repeated conditional reduces to picking Kanji or Hiragana once and passing it to ExtractText, which gives the same result for each texttype value.

The visible result for layouts that fit must not move. Both while conditions stay as they are, including the asymmetry in which only the lower one counts the panel height. The centre word remains yellow and bold, and the others still take their alpha from colorCounter. For the 193.33 area with an 80-high prefab, the panels still sit at 0, -80, 80 and 160, four are active, eleven are hidden, and the pool stays at fifteen.

Areas are cloned from a prefab in the SVO parts controller, and the scene code in the player attaches this component with AddComponent. I therefore leave the serialized fields and every public member alone. PANEL_COUNT_MAX keeps its name and value even though the name now promises a limit that it no longer sets, so a comment on it has to say that it is the starting number. The file header and the Awake comment also describe a fixed pool and need the same correction.

Tests should pin down the 1200 case with seventeen active panels and no exception, and a second draw at that size that leaves the panel count unchanged. Shrinking afterwards to 193.33 should leave exactly four active, which protects the hiding bound. A stepH of zero should throw promptly with no panels added. Last, an English and a Japanese area at a normal height should show the same texts, colours and font styles above and below the centre as they do now.

@@ -3,9 +3,9 @@
  * which word sits in the centre. A float centre position in word steps, centerPointY, is the
  * shared state: drag handlers move it, CalcFromCenterPointY splits it into the nearest index and a
  * fractional offset, and each frame Update eases the offset toward zero and redraws. Drawing
- * reuses a fixed pool of panels made in Awake, placing the centre word first, then the words
- * below, then the words above, and hiding the rest. SetTexts must supply words before anything is
- * drawn.
+ * reuses a pool of panels, started in Awake and extended when an area needs more, placing the
+ * centre word first, then the words below, then the words above, and hiding the rest. SetTexts
+ * must supply words before anything is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,10 @@
     
     QuickQuestionsUiSvoPartsController parent;
 
+    /// <summary>
+    /// Pool of word panels in drawing order: the centre word, the words below, the words above.
+    /// Draw code takes panels through GetPanel, which extends the pool when it is too short.
+    /// </summary>
     List<QuickQuestionsUiWordPartsController> wordPartsControllers;
 
     float wordPanelHeight;  // ワードパネルの高さ[pixel]
@@ -113,14 +117,10 @@
         // SetPosyAndHeight sets areaHeight again.
         wordPanelHeight = wordPartsControllerPrefab.GetComponent<RectTransform>().sizeDelta.y;
         areaHeight = gameObject.GetComponent<RectTransform>().sizeDelta.y;
-        // The pool size caps how many panels a frame can show: the draw loops index the pool by
-        // cnt with no bound check, so area height and stepH must keep the total at PANEL_COUNT_MAX
-        // or fewer.
+        // The starting stock covers ordinary areas; a taller area or a smaller stepH gets its
+        // missing panels from GetPanel while drawing.
         for( int i=0; i<PANEL_COUNT_MAX; i++ ){
-                QuickQuestionsUiWordPartsController controller = Instantiate(wordPartsControllerPrefab, parentGameObject.transform);
-                wordPartsControllers.Add(controller);
-                controller.SetText("?");      
-                controller.SetActive(false);
+            AddPanel();
         }
     }
 
@@ -134,6 +134,44 @@
         }
 
         UpdateWordPartsArea();
+    }
+
+    /// <summary>
+    /// Makes one hidden panel under the parent object and appends it to the pool.
+    /// </summary>
+    void AddPanel()
+    {
+        QuickQuestionsUiWordPartsController controller = Instantiate(wordPartsControllerPrefab, parentGameObject.transform);
+        wordPartsControllers.Add(controller);
+        controller.SetText("?");
+        controller.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the pool panel at the index, first adding panels until that index exists. Added
+    /// panels stay in the pool, so later frames of the same layout create nothing.
+    /// </summary>
+    QuickQuestionsUiWordPartsController GetPanel(int index)
+    {
+        while (index >= wordPartsControllers.Count)
+        {
+            AddPanel();
+        }
+        return wordPartsControllers[index];
+    }
+
+    /// <summary>
+    /// Places one panel, fills it with the word at wordIndex and shows it. Words above and below
+    /// the centre both go through here.
+    /// </summary>
+    void DrawPanel(QuickQuestionsUiWordPartsController panel, int wordIndex, Vector3 panelPos, Color wordColor, Color panelColor, FontStyle fontStyle)
+    {
+        panel.transform.SetLocalPositionAndRotation(panelPos, Quaternion.Euler(0f, 0f, 0f));
+        panel.SetText(GetDispText(wordIndex));
+        panel.SetWordColor(wordColor);
+        panel.SetPanelColor(panelColor);
+        panel.SetFontStyle(fontStyle);
+        panel.SetActive(true);
     }
 
     bool isDrag = false;
@@ -162,6 +200,13 @@
             }
         }
 
+        // The loops below advance by stepH and GetPanel supplies a panel for every step, so a step
+        // of zero or less would add panels without end.
+        if (stepH <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(stepH), stepH, "stepH must be greater than zero.");
+        }
+
         int cnt = 0;
         Vector3 panelPos = Vector3.zero;
         int i;
@@ -180,49 +225,15 @@
         // words the same word repeats.
         while ( panelPos.y >= -(areaHeight / 2) - (wordPanelHeight / 2) )
         {
-            string dispTxt = "";
-            if (isEnglish)
-            {
-                // English follows the global subject type; Japanese follows the register and,
-                // through ExtractText, the kanji or reading form. A value that matches no case
-                // leaves an empty string.
-                switch (QuickQuestionsAppManager.Instance.subjectType)
-                {
-
-                    case Common.SUBJECTTYPE.FARSTPARSON:
-                        dispTxt = EnWords[i]._1stPerson;
-                        break;
-                    case Common.SUBJECTTYPE.THIRDPARSON:
-                        dispTxt = EnWords[i]._3rdPersonSingler;
-                        break;
-                    case Common.SUBJECTTYPE.EORDMULTIPLE:
-                        dispTxt = EnWords[i].wordMultiple;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else{
-                switch (QuickQuestionsAppManager.Instance.texttype_)
-                {
-                    case QuickQuestionsCommon.TEXTTYPE.HYOUZYUN:
-                        dispTxt = (QuickQuestionsAppManager.Instance.texttype == Common.TextTypes.Kanji) ? Common.ExtractText(JpWords[i].Hyouzyun, Common.TextTypes.Kanji) : Common.ExtractText(JpWords[i].Hyouzyun, Common.TextTypes.Hiragana);
-                        break;
-                    case QuickQuestionsCommon.TEXTTYPE.KEIGO:
-                        dispTxt = (QuickQuestionsAppManager.Instance.texttype == Common.TextTypes.Kanji) ? Common.ExtractText(JpWords[i].Keigo, Common.TextTypes.Kanji) : Common.ExtractText(JpWords[i].Keigo, Common.TextTypes.Hiragana);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            wordPartsControllers[cnt].transform.SetLocalPositionAndRotation(panelPos, Quaternion.Euler(0f, 0f, 0f));
-            wordPartsControllers[cnt].SetText(dispTxt);
             // Only the first panel drawn, the centre word, is yellow and bold; the rest fade by
             // colorCounter: 0.7, 0.5, 0.3, then 0.1 for all further panels.
-            wordPartsControllers[cnt].SetWordColor((cnt == 0) ? highLightColor : new Color(1f, 1f, 1f, colorCounter));
-            wordPartsControllers[cnt].SetPanelColor((cnt == 0) ? panelSelectColor : panelNormalColor);
-            wordPartsControllers[cnt].SetFontStyle((cnt != 0) ? FontStyle.Normal : FontStyle.Bold);
-            wordPartsControllers[cnt].SetActive(true);
+            DrawPanel(
+                GetPanel(cnt),
+                i,
+                panelPos,
+                (cnt == 0) ? highLightColor : new Color(1f, 1f, 1f, colorCounter),
+                (cnt == 0) ? panelSelectColor : panelNormalColor,
+                (cnt == 0) ? FontStyle.Bold : FontStyle.Normal);
             cnt++;
             i++;
             if (i >= words.Length)
@@ -252,44 +263,13 @@
         // places panels at 80 and 160 and stops at 240.
         while ( (panelPos.y - stepH) < (areaHeight / 2) )
         {
-            string dispTxt = "";
-            if (isEnglish)
-            {
-                switch (QuickQuestionsAppManager.Instance.subjectType)
-                {
-
-                    case Common.SUBJECTTYPE.FARSTPARSON:
-                        dispTxt = EnWords[i]._1stPerson;
-                        break;
-                    case Common.SUBJECTTYPE.THIRDPARSON:
-                        dispTxt = EnWords[i]._3rdPersonSingler;
-                        break;
-                    case Common.SUBJECTTYPE.EORDMULTIPLE:
-                        dispTxt = EnWords[i].wordMultiple;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else{
-                switch (QuickQuestionsAppManager.Instance.texttype_)
-                {
-                    case QuickQuestionsCommon.TEXTTYPE.HYOUZYUN:
-                        dispTxt = (QuickQuestionsAppManager.Instance.texttype == Common.TextTypes.Kanji) ? Common.ExtractText(JpWords[i].Hyouzyun, Common.TextTypes.Kanji) : Common.ExtractText(JpWords[i].Hyouzyun, Common.TextTypes.Hiragana);
-                        break;
-                    case QuickQuestionsCommon.TEXTTYPE.KEIGO:
-                        dispTxt = (QuickQuestionsAppManager.Instance.texttype == Common.TextTypes.Kanji) ? Common.ExtractText(JpWords[i].Keigo, Common.TextTypes.Kanji) : Common.ExtractText(JpWords[i].Keigo, Common.TextTypes.Hiragana);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            wordPartsControllers[cnt].transform.SetLocalPositionAndRotation(panelPos, Quaternion.Euler(0f, 0f, 0f));
-            wordPartsControllers[cnt].SetText(dispTxt);
-            wordPartsControllers[cnt].SetWordColor(new Color(1f, 1f, 1f, colorCounter));
-            wordPartsControllers[cnt].SetPanelColor(panelNormalColor);
-            wordPartsControllers[cnt].SetFontStyle(FontStyle.Normal);
-            wordPartsControllers[cnt].SetActive(true);
+            DrawPanel(
+                GetPanel(cnt),
+                i,
+                panelPos,
+                new Color(1f, 1f, 1f, colorCounter),
+                panelNormalColor,
+                FontStyle.Normal);
             cnt++;
             i--;
             if (i < 0)
@@ -305,7 +285,7 @@
 
         // Panels left over this frame are hidden so words from a longer earlier layout don't stay
         // on screen.
-        for (int j = cnt; j < PANEL_COUNT_MAX; j++)
+        for (int j = cnt; j < wordPartsControllers.Count; j++)
         {
             wordPartsControllers[j].SetActive(false);
         }
@@ -366,6 +346,43 @@
         }
     }
 
+    /// <summary>
+    /// Text a panel shows for the word at the index under the current app settings. English
+    /// follows the global subject type; Japanese follows the register and, through ExtractText,
+    /// the kanji or reading form. A value that matches no case gives an empty string.
+    /// </summary>
+    string GetDispText(int index)
+    {
+        if (isEnglish)
+        {
+            // Indexes EnWords directly: an English area without English objects is a setup error
+            // and should not pass as blank panels.
+            switch (QuickQuestionsAppManager.Instance.subjectType)
+            {
+                case Common.SUBJECTTYPE.FARSTPARSON:
+                    return EnWords[index]._1stPerson;
+                case Common.SUBJECTTYPE.THIRDPARSON:
+                    return EnWords[index]._3rdPersonSingler;
+                case Common.SUBJECTTYPE.EORDMULTIPLE:
+                    return EnWords[index].wordMultiple;
+                default:
+                    return "";
+            }
+        }
+
+        // Every text type other than Kanji is shown in the reading form.
+        var jpForm = (QuickQuestionsAppManager.Instance.texttype == Common.TextTypes.Kanji) ? Common.TextTypes.Kanji : Common.TextTypes.Hiragana;
+        switch (QuickQuestionsAppManager.Instance.texttype_)
+        {
+            case QuickQuestionsCommon.TEXTTYPE.HYOUZYUN:
+                return Common.ExtractText(JpWords[index].Hyouzyun, jpForm);
+            case QuickQuestionsCommon.TEXTTYPE.KEIGO:
+                return Common.ExtractText(JpWords[index].Keigo, jpForm);
+            default:
+                return "";
+        }
+    }
+
     public string GetEnText(int index, Common.SUBJECTTYPE type)
     {
         // An empty string comes back when no English objects were set or the type matches no case.
@@ -466,6 +483,10 @@
 
     float dragPosY;
 
+    /// <summary>
+    /// Number of panels made up front in Awake. Despite the name it is no upper limit: GetPanel
+    /// adds more when an area has room for them.
+    /// </summary>
     public const int PANEL_COUNT_MAX = 15;
 
     public void OnDrag(PointerEventData eventData)
